A quest entry in the purchase list shows its recharge time in seconds, worked out from the zone's turn delay. That figure is written once, when the entry is set up. If the turn delay changes while the list stays open, the entry keeps showing the old time, and the player weighs a purchase on a wrong number. The recharge time on an entry should follow the zone's current turn delay for as long as the entry is active. Entries without a recharge stat, the time format and the rounding down to whole seconds should stay as they are.

The recharge branch multiplies `zoneTurnDispatcher.TurnDelaySec` by the turns it is given, truncates to an int and hands that to `GetSuffixedStringTime`. The result goes straight into the text of the current slot and nothing else is remembered: neither the slot, nor the turns, nor the seconds. The turn delay is therefore sampled at one moment, and the text has no way to react to a later value.

This matters only if the delay can change while an entry is on screen. It is read from a live dispatcher object passed to `Setup`, so it probably can, for instance through a speed upgrade, though what actually writes it still has to be checked. If it never moves, the new behaviour simply never rewrites anything, so I see no harm in supporting it.

Take the case from the existing comment: 2.5 seconds per turn over 3 turns is 7.5, which shows as 7 seconds. If the delay drops to 2, the present code still shows 7, while the true figure is 6. With the new code the next `Update` computes 6, sees that it differs from the 7 on display and rewrites the slot. If the delay moves only to 2.4, the product is about 7.2 and still truncates to 7, so the text is left alone.

One alternative is to run the whole stat load again when the delay changes. That would rewrite icons and values that do not depend on the delay, and it would need the sprite pairs to be held as well. Another is a public refresh method, but then every caller that might alter the delay would have to know about open entries. Subscribing to an event on the dispatcher would be neat, but I would have to check whether it offers one. Polling in `Update` keeps the matter inside the button, costs at most one multiplication and two comparisons per frame, and stops by itself when the object is inactive.

The slot has to be remembered because it is not fixed: the index advances only for stats that apply, so recharge lands in different places for different quests. I keep the turns as passed to the stat loader rather than reading the model again later. That way a refresh uses exactly the number that produced the first text, and only the delay can move it. The conversion sits in one helper used by both the first display and the refresh, so the two cannot drift apart in rounding.

Stale state is the main risk. A button can be set up again with another quest, and if that quest has no recharge stat, the remembered slot may now hold currency or experience, which a refresh would overwrite with a time. So the slot is reset to `NO_RECHARGE_SLOT` at the start of each stat load, and only the recharge branch sets it again. `ClearQuestModel` resets it too, since an entry with no quest has nothing to keep current. The field also starts at that value, which covers a freshly instantiated button before `Setup` has run.

Only one recharge slot is tracked. Should a quest type ever report recharge for two of its stats, the later one would be followed and the earlier would keep its first text; that looks like an odd configuration and I leave it. Callers need no change: the signatures of `Setup` and `ClearQuestModel` are the same, and the controller's greying out by cost works on `interactable` and the cost background, neither of which the refresh touches. An entry the player cannot yet afford therefore stays current as well.

A test should set up a button with 3 recharge turns and a delay of 2.5, then lower the delay to 2 and expect the formatted text for 6 seconds after a frame. It should also set the same button up again with a quest lacking recharge, change the delay and check that no slot text changes. A third case calls `ClearQuestModel`, changes the delay and expects the old text to remain without an exception.

@@ -2,7 +2,8 @@
  * One quest entry in the purchase list: it shows a quest's name, icons, cost and stats, and on
  * click reports its quest model through onQuestSelected. Setup must be given the zone's turn
  * dispatcher, because recharge stats are converted from turns to seconds with it. Stats are packed
- * into the first free display slots in a fixed order, and unused slots are hidden.
+ * into the first free display slots in a fixed order, and unused slots are hidden. The recharge
+ * time is refreshed while the button is active, so it follows changes of the zone's turn delay.
  */
 using System;
 using TMPro;
@@ -46,10 +47,29 @@
         [HideInInspector]
         public QuestModel QuestModel { get; private set; }
 
+        private const int NO_RECHARGE_SLOT = -1;
+
         private TurnDispatcher zoneTurnDispatcher;
+
+        // What the recharge slot currently shows, kept so that Update can follow the turn delay.
+        private int rechargeSlotIndex = NO_RECHARGE_SLOT;
+        private double rechargeTurns;
+        private int shownRechargeSeconds;
 
         private void Awake() {
             selectQuestButton.onClick.AddListener(onQuestSelectedClicked);
+        }
+
+        private void Update() {
+            if (rechargeSlotIndex == NO_RECHARGE_SLOT) {
+                return;
+            }
+
+            // The text is rewritten only when the whole seconds differ from those on display.
+            int rechargeSeconds = GetRechargeSeconds();
+            if (rechargeSeconds != shownRechargeSeconds) {
+                ShowRechargeSeconds(rechargeSeconds);
+            }
         }
 
         public void Setup(QuestParameterToSpritePair[] QuestParametertoSpritePair, QuestModel questModel, Sprite questTypeSprite, TurnDispatcher zoneTurnDispatcher) {
@@ -69,6 +89,9 @@
             // The slot index advances only for stats that apply, so stats shift left: if progress
             // has no parameter, effect lands in slot 0.
             int i = 0;
+            // Forget the previous quest's slot; it is set again only if this quest has a recharge
+            // stat.
+            rechargeSlotIndex = NO_RECHARGE_SLOT;
 
             LoadIndividualStat(QuestParametertoSpritePair, QuestModel.QuestTypeData.GetProgressParameterType, QuestModel.TotalProgress, QuestModel.DamageRangeRatio, ref i);
             LoadIndividualStat(QuestParametertoSpritePair, QuestModel.QuestTypeData.GetEffectParameterType, QuestModel.EffectAmount, QuestModel.DamageRangeRatio, ref i);
@@ -102,9 +125,9 @@
                 questParameterIcons[index].transform.parent.gameObject.SetActive(true);
                 questParameterIcons[index].sprite = QuestParametertoSpritePair[(int)questField].QuestParametersIcon;
                 if (questField == QuestParameter.Recharge) {
-                    // Seconds are the turn delay times the turns, truncated: 2.5 seconds per turn
-                    // over 3 turns shows 7.
-                    questParameterValues[index].text = Utils.NumberUtils.GetSuffixedStringTime((int)(zoneTurnDispatcher.TurnDelaySec * value));
+                    rechargeSlotIndex = index;
+                    rechargeTurns = value;
+                    ShowRechargeSeconds(GetRechargeSeconds());
                 }
                 else if (questField == QuestParameter.Damage) {
                     // Damage shows a range around the value: 100 with a ratio of 0.2 shows 80 to
@@ -120,10 +143,23 @@
         }
 
         /// <summary>
-        /// With no model, the affordability check skips this button.
+        /// With no model, the affordability check skips this button and its recharge time is no
+        /// longer refreshed.
         /// </summary>
         public void ClearQuestModel() {
             QuestModel = null;
+            rechargeSlotIndex = NO_RECHARGE_SLOT;
+        }
+
+        private int GetRechargeSeconds() {
+            // Seconds are the turn delay times the turns, truncated: 2.5 seconds per turn over 3
+            // turns shows 7.
+            return (int)(zoneTurnDispatcher.TurnDelaySec * rechargeTurns);
+        }
+
+        private void ShowRechargeSeconds(int seconds) {
+            questParameterValues[rechargeSlotIndex].text = Utils.NumberUtils.GetSuffixedStringTime(seconds);
+            shownRechargeSeconds = seconds;
         }
 
         private void onQuestSelectedClicked() {
